When the UI tests fail for a reason outside the app, the failure says almost nothing. The stand-in server's output is thrown away, so a server that is missing or dies at start costs a long wait and ends in a bare connection error. Refused or unanswered test requests, a mailed code that is too short and a list row that is not on the screen are just as opaque. Each of these failures should say what was looked for and show the server's state and recent output, or the screen, and a dead server should fail at once. Passing runs stay as they are.

The harness starts the stand-in server as a separate process and redirects both of its output streams. It then calls BeginOutputReadLine and BeginErrorReadLine with no handler attached. That drains the pipes, so the server never blocks on a full one, but every line it writes is lost. Whatever the server says about a bad start is read and dropped.

The wait loop makes this worse. It swallows any exception while i is below 100 and sleeps 200 milliseconds each time, without asking whether the process is still alive. A server that exits straight away therefore costs a hundred sleeps, about twenty seconds, and then the last request's exception escapes. That exception is an AggregateException around a connection failure, which is the same for a crash, a missing runtime or a slow machine.

The search for the server has a similar gap. If the assembly is not beside the tests, the loop climbs until it finds the solution file. If no folder above holds one, Path.GetDirectoryName returns null at the root and the next Path.Combine throws an ArgumentNullException about a path argument. If the solution is found but the server was never built, the path points at nothing, dotnet starts anyway and gives up, and the long wait follows.

So I check the path before starting anything. The climb stops when root becomes null, and if neither place holds the assembly the constructor throws a FileNotFoundException that names the first path and either the second path or the folder the climb began from. The order of the two places stays the same, so a tree that works today resolves to the same file.

For the output I keep the last sixty lines of both streams in a queue, filled by one handler attached before reading begins. The handler runs on pool threads, so it takes a lock on the queue. A bound matters because the server lives for the whole collection and may log every request, while the end of the output is what usually explains a failure. Writing everything to a file would also work, but then somebody has to know where to look, and a build machine may not keep it.

A single description of the server serves every failed request to it: the arguments it was started with, whether it is running or which code it exited with, and the kept lines. When the process has exited, I call WaitForExit without a timeout first, because that overload also waits for the redirected streams to be read to their end. Otherwise the very line that explains a crash could still be in flight. That call happens before the lock is taken, so the handler can finish.

In the wait loop the filter now also requires that the process has not exited. Suppose the server dies during the first sleep. Under the present lines the loop keeps going until i reaches 100. Under the new ones the next failed request falls through to a second catch, which reports two tries, the exit code and the output, with the original exception inside. A slow but living server still gets exactly the same number of tries and the same pauses.

The control requests need the same treatment. PublishPolicy and SetAuthMode call EnsureSuccessStatusCode, which reports the status but not the body, and the body is where a server tends to explain itself. The mailbox request uses GetStringAsync, which drops the body as well. I route all three through one request method on the server class, because that is where the process and its output live. Repeating the error text in each helper would only let the copies drift apart.

That method separates two cases. If the request gets no answer, which is what a crash halfway through a run looks like, it throws an HttpRequestException with the server's description and the inner cause. If the answer is a failure status, it throws the same type with the status code, the body and the description. A refused post already raises HttpRequestException directly today, so that stays. An unanswered request, and a refused mailbox request, currently surface as an AggregateException from Result, so their outer type changes. A test that catches the old type would notice, though that is improbable for harness calls and worth a quick search.

The mailed code is used by index, code[0] to code[3]. If the mailbox returns "12", the present loop types two characters and then dies with an IndexOutOfRangeException in the middle of the form. With the new check, the helper stops before typing any of the code and shows the address, the text it received and the screen that followed btn_submit. That screen is probably the quickest way to see whether the app refused the address or simply had not sent the request yet. A code longer than four characters is still accepted, as now, because the loop only ever reads the first four.

Row is the helper where better messages pay off most. Notes tests look up a menu entry with it, and the join and menu helpers lean on it. Given a screen whose rows are "[0] | Agenda" and "[1] | Notes", Row returns "1" for "| Notes", before and after. For "| Dialogue" the present First throws an InvalidOperationException saying only that no element matches. The new one throws the same exception type, quotes the text and includes the whole screen, so a wrong label and an unsettled screen can be told apart at a glance.

I include the whole screen rather than just its rows. When a lookup fails, the usual question is which activity is showing at all, and that stands in the heading line, not in the list. A screen dump is long for an exception message, but it appears only when a test has already failed, and it saves a rerun under a debugger.

I do not touch how the server is stopped. If the constructor fails while the process is still alive, that process is left running, as it is today. That is a lifetime question rather than a message question, and it deserves its own change. I also leave int.Parse in PublishPolicy alone, since the request method already reports a refusal with its body before any parsing is reached.

The tests should pin what can be checked without breaking the shared server. One confirms that Row still returns the index of the matching row. One confirms that a missing row raises InvalidOperationException with both the quoted text and the full screen in its message. A third asks the running server for its description and expects the assembly's name and the statement that it is running. The failing start and the refused request are harder to stage in this fixture without a second server, so I leave them uncovered rather than guess at which routes the server refuses.

@@ -44,7 +44,11 @@
 /// </summary>
 public sealed class StandInServer : IDisposable
 {
+    /// <summary>How many of the server's last output lines a failure shows.</summary>
+    private const int KeptLines = 60;
+
     private readonly Process process;
+    private readonly Queue<string> output = new();
     public readonly string Url = LocalSettings.Url;
 
     public StandInServer()
@@ -53,15 +57,23 @@
         // Built with --artifacts-path, the server sits beside the tests' own folder; else in its project.
         var server = Path.Combine(AppContext.BaseDirectory, "..", "..", "Server", new DirectoryInfo(AppContext.BaseDirectory).Name, "EventApp.Server.dll");
         var root = AppContext.BaseDirectory;
-        while (!File.Exists(server) && !File.Exists(Path.Combine(root, "EventApp.sln")))
+        var beside = server;
+        while (root != null && !File.Exists(server) && !File.Exists(Path.Combine(root, "EventApp.sln")))
         {
             root = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(root));
         }
         if (!File.Exists(server))
         {
-            server = Path.Combine(root, "stubs", "Server", "bin", configuration, "net10.0", "EventApp.Server.dll");
+            server = root == null ? null : Path.Combine(root, "stubs", "Server", "bin", configuration, "net10.0", "EventApp.Server.dll");
+        }
+        if (!File.Exists(server))
+        {
+            var second = server ?? $"for EventApp.sln in the folders from {AppContext.BaseDirectory} up";
+            throw new FileNotFoundException($"The stand-in server is not built. Looked for {beside} and {second}.");
         }
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Url}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        process.OutputDataReceived += KeepLine;
+        process.ErrorDataReceived += KeepLine;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
@@ -73,9 +85,77 @@
                 http.GetAsync(Url + "/Client/GetCurrentUTC").Result.EnsureSuccessStatusCode();
                 break;
             }
-            catch (Exception) when (i < 100)
+            catch (Exception) when (i < 100 && !process.HasExited)
             {
                 Thread.Sleep(200);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The stand-in server did not answer at {Url}; tries: {i + 1}.{Environment.NewLine}{Describe()}", e);
+            }
+        }
+    }
+
+    /// <summary>Posts to the path given, without a body; returns the answer's text.</summary>
+    public string Post(string pathAndQuery) => Ask(HttpMethod.Post, pathAndQuery);
+
+    /// <summary>Gets the path given; returns the answer's text.</summary>
+    public string Get(string pathAndQuery) => Ask(HttpMethod.Get, pathAndQuery);
+
+    /// <summary>
+    /// How the server was started, whether it still runs, and the last lines it wrote: for the
+    /// message of a failed test.
+    /// </summary>
+    public string Describe()
+    {
+        var state = "is running";
+        if (process.HasExited)
+        {
+            // Without a timeout this also waits for the last of the output.
+            process.WaitForExit();
+            state = $"has exited with code {process.ExitCode}";
+        }
+        lock (output)
+        {
+            var lines = output.Count == 0 ? "It wrote nothing." : "Its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            return $"The server (dotnet {process.StartInfo.Arguments}) {state}. {lines}";
+        }
+    }
+
+    private string Ask(HttpMethod method, string pathAndQuery)
+    {
+        using var http = new HttpClient();
+        HttpResponseMessage response;
+        string body;
+        try
+        {
+            response = http.SendAsync(new HttpRequestMessage(method, Url + pathAndQuery)).Result;
+            body = response.Content.ReadAsStringAsync().Result;
+        }
+        catch (AggregateException e)
+        {
+            throw new HttpRequestException($"{method} {pathAndQuery} got no answer.{Environment.NewLine}{Describe()}", e.InnerException);
+        }
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"{method} {pathAndQuery} was answered with {(int)response.StatusCode}: \"{body}\".{Environment.NewLine}{Describe()}", null, response.StatusCode);
+        }
+        return body;
+    }
+
+    private void KeepLine(object sender, DataReceivedEventArgs e)
+    {
+        // Null marks the end of the stream.
+        if (e.Data == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.Enqueue(e.Data);
+            if (output.Count > KeptLines)
+            {
+                output.Dequeue();
             }
         }
     }
@@ -142,9 +222,7 @@
     /// </summary>
     protected int PublishPolicy(string text)
     {
-        using var http = new HttpClient();
-        var response = http.PostAsync(Server.Url + "/_test/policy?text=" + Uri.EscapeDataString(text ?? ""), null).Result.EnsureSuccessStatusCode();
-        return int.Parse(response.Content.ReadAsStringAsync().Result);
+        return int.Parse(Server.Post("/_test/policy?text=" + Uri.EscapeDataString(text ?? "")));
     }
 
     /// <summary>
@@ -154,8 +232,7 @@
     /// </summary>
     protected void SetAuthMode(string mode)
     {
-        using var http = new HttpClient();
-        http.PostAsync(Server.Url + "/_test/authmode?mode=" + Uri.EscapeDataString(mode ?? ""), null).Result.EnsureSuccessStatusCode();
+        Server.Post("/_test/authmode?mode=" + Uri.EscapeDataString(mode ?? ""));
     }
 
     /// <summary>
@@ -181,11 +258,11 @@
     {
         Phone.Run("type text_input_edit_email " + email);
         Phone.Run("tap cb_submit");
-        Phone.Run("tap btn_submit");
-        string code;
-        using (var http = new HttpClient())
-        {
-            code = http.GetStringAsync(Server.Url + "/_test/mailbox?email=" + email).Result;
+        var asked = Phone.Run("tap btn_submit");
+        var code = Server.Get("/_test/mailbox?email=" + email);
+        if (code.Length < 4)
+        {
+            throw new InvalidOperationException($"The mailbox of {email} holds \"{code}\", not a code of four characters. The screen after btn_submit:{Environment.NewLine}{asked}");
         }
         for (int i = 0; i < 4; i++)
         {
@@ -268,10 +345,11 @@
         return Phone.Run("wait");
     }
 
-    /// <summary>The index of the first list row holding the text.</summary>
+    /// <summary>The index of the first list row holding the text; when there is none, the failure shows the screen.</summary>
     protected static string Row(string screen, string text)
     {
-        var row = screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("[") && l.Contains(text));
+        var row = screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("[") && l.Contains(text))
+            ?? throw new InvalidOperationException($"No list row holds \"{text}\" on this screen:{Environment.NewLine}{screen}");
         return row[1..row.IndexOf(']')];
     }
 
@@ -314,3 +392,39 @@
         Assert.Contains("txtpolicydetail (TextView): \"We keep your name, e-mail address", screen);
     }
 }
+
+/// <summary>
+/// What a failed test has to go on: the screen that lacks a row, and the state of the stand-in server.
+/// </summary>
+public class FailureMessageTests : AppTest
+{
+    private const string Menu = "== Menu ==\n  [0] | Agenda\n  [1] | Notes";
+
+    public FailureMessageTests(StandInServer server) : base(server)
+    {
+    }
+
+    [Fact]
+    public void ARowIsFoundByTheTextItHolds()
+    {
+        Assert.Equal("1", Row(Menu, "| Notes"));
+    }
+
+    [Fact]
+    public void AMissingRowNamesTheTextAndShowsTheScreen()
+    {
+        var failure = Assert.Throws<InvalidOperationException>(() => Row(Menu, "| Dialogue"));
+
+        Assert.Contains("\"| Dialogue\"", failure.Message);
+        Assert.Contains(Menu, failure.Message);
+    }
+
+    [Fact]
+    public void TheServersDescriptionNamesItsFileAndSaysThatItRuns()
+    {
+        var description = Server.Describe();
+
+        Assert.Contains("EventApp.Server.dll", description);
+        Assert.Contains("is running", description);
+    }
+}
